The Facturae writer can only produce a file with exactly one invoice: the modality is always "I", the batch count is always "1", and the batch amounts are simply that invoice's total. Sellers who invoice the same customer several times in a period have to send one file per invoice, although Facturae allows a batch ("L") file with several invoices for one seller and one buyer. We want to build a single batch file from several invoices, with correct batch totals and count. Invoices that cannot share a file should be rejected. Single-invoice output must stay exactly as it is today.

Today Build takes one Invoice and writes everything in a single pass. The file header hard-codes Modality "I" and InvoicesCount "1", and the three batch amounts (TotalInvoicesAmount, TotalOutstandingAmount, TotalExecutableAmount) all reuse the same `total` string formatted from inv.Total. Right after Parties, the Invoices container is created and its single Invoice child is filled in on the same line, `Add(Add(root, "Invoices"), "Invoice")`. There is therefore no way to put a second invoice into the same document. The comment "The file always holds one invoice" states the limitation openly.

The schema itself is not the obstacle. The FileHeader describes a batch, and the Invoices element can hold several Invoice children. What a batch cannot do is mix parties: SellerParty and BuyerParty appear once per file. So a batch is legal only when every invoice has the same seller and the same buyer.

My plan is to split Build into two layers. A new overload, Build(IReadOnlyList<Invoice>), writes the file header and the parties once and then loops over the invoices. The existing per-invoice body, from the Invoice element down to the reconciliation references, becomes a private WriteInvoice(XmlElement invoices, Invoice inv). The old Build(Invoice) stays public with the same signature and forwards to the list overload with a one-element array. Every existing caller passes a single Invoice, so they all keep compiling and resolve to the same overload. An Invoice is not an IReadOnlyList, so the overloads are not ambiguous.

Most of the per-invoice code does not move at all. The line that creates the Invoice element becomes the start of WriteInvoice. The loop, the `return xml;` and the closing brace of Build go just before it. The old `return xml;` at the very end is no longer needed, because WriteInvoice returns nothing. The `total` local belongs to one invoice, so it moves into WriteInvoice. There it still feeds InvoiceTotal, TotalOutstandingAmount, TotalExecutableAmount and InstallmentAmount, all four with the same string, exactly as before.

The batch total needs care. Each invoice writes its InvoiceTotal as Amount(inv.Total), which rounds to cents with midpoint away from zero. If I summed the raw totals and rounded once, the batch figure could differ from the sum of the InvoiceTotal values actually in the file. Take two invoices whose Total is 10.005 each. Each writes InvoiceTotal "10.01". The raw sum is 20.01, so rounding it once would give "20.01", while the invoices themselves add up to 20.02. I therefore round each total with Math.Round(i.Total, 2, MidpointRounding.AwayFromZero) before summing, which matches how Amount rounds, and format the sum with Amount. The two invoices then give a batch amount of "20.02". Since nothing is paid in advance or withheld, the three batch amounts stay equal to one another, now as that sum.

The single-invoice case must give byte-identical output. With one invoice whose Total is 10.005, the old code wrote "10.01" in all three batch amounts. The new code rounds 10.005 to 10.01 and formats it as "10.01", so nothing changes. A Total like 10.0049 gives "10.00" both ways. Modality becomes `invoices.Count == 1 ? "I" : "L"`, which is "I" for one invoice. InvoicesCount becomes invoices.Count.ToString(Inv), which is "1". The BatchIdentifier is taken from the first invoice, so for one invoice it is the same concatenation as before, for example "B1234567827A" for Nif "B12345678", number "27" and series "A".

For a batch, the identifier uses the seller's NIF plus the first invoice's number and series. That keeps the existing format and still gives a batch a stable, recognisable name. Building it from every number would be unbounded in length, so I don't. The comment above it is updated to say "the first invoice's number and series".

The parties come from the first invoice. The question is what "same seller and buyer" means when checking the others. Comparing whole Party objects would depend on equality semantics that Party may not define. Comparing every field by hand would duplicate WriteParty. The NIF is what identifies a party for tax purposes, so I compare Seller.Nif and Buyer.Nif ordinally. Differing addresses or contact details on later invoices are not errors; the first invoice's details are what gets written. That trade-off goes into the doc comment of the check, so callers know which invoice supplies the party blocks.

The validation lives in a private CheckBatch that Build calls before touching the document. It throws ArgumentNullException for a null list and ArgumentException for an empty list. It also throws ArgumentException when a later invoice names a different seller or buyer NIF, or when two invoices repeat the same number and series. That last rule matters because a receiver tells the invoices in a file apart by number and series. I join the two with a "\n" separator before putting them in a HashSet, so number "1" with series "23" and number "12" with series "3" are not treated as the same key. The messages name the offending invoice and the conflicting NIF, so a user picking invoices in the UI can see which one to leave out.

I deliberately do not add a null-entry check. Today Build(null) fails with a NullReferenceException at the first member access. With the forwarding overload, a null invoice reaches CheckBatch and fails the same way when inv.Seller is read. An explicit check would change the exception that existing single-invoice callers get, and nothing asks for that. A null Seller likewise still fails with a NullReferenceException, now in CheckBatch rather than at the BatchIdentifier.

Other designs are possible. One is a params Invoice[] overload. But Build(Invoice) already exists, so a params overload would only add a confusing second route for the single case. IReadOnlyList accepts arrays and List<Invoice> directly and gives me Count and indexing without re-enumerating. Another option is to keep one Build and add an optional list parameter, but that makes the common case awkward and changes its signature. The list overload adds System.Collections.Generic to the usings, which HashSet also needs. Sum and Any are already available through System.Linq.

Several comments become false and need mending. The file header no longer describes "one invoice". It now explains the "I" and "L" modalities, and it names WriteInvoice as the step that writes each invoice's header, dates, taxes, totals, lines and installment. The comment on the shared `total` loses its mention of the batch. The "file always holds one invoice" comment is replaced by one about the summed amounts. The installment comment ("covers the full total") stays true per invoice, so it stays.

Downstream, FacturaeReader probably reads a single Invoice element. Batches would then not round-trip through the reader yet, and that still has to be checked before any caller reads a batch back. Single-invoice files are unchanged, so the existing rebuild-and-compare paths are unaffected. The schema validation performed elsewhere should accept a batch as is, since nothing in the invoice body changes.

Tests should check several things. Build(invoice) and Build(new[] { invoice }) must produce the same OuterXml. A two-invoice batch must have Modality "L", InvoicesCount "2", two Invoice children in list order, and batch amounts that equal the sum of the InvoiceTotal strings, using the 10.005 + 10.005 case that gives "20.02". A mismatched buyer NIF, a mismatched seller NIF, a repeated number and series, and an empty list must each throw ArgumentException. Number "1" with series "23" next to number "12" with series "3" must be accepted.

@@ -1,13 +1,16 @@
 /*
- * Builds an unsigned Facturae 3.2.1 XML document for one invoice in euros, with a single VAT rate
- * taken from Invoice.VatRate. Build goes down the schema in order: the file header with batch
- * totals, seller and buyer through WriteParty, the invoice header and dates, taxes and totals, the
- * lines, and finally one payment installment with the bank account. Add appends in call order, so
- * the order of calls is the element order the schema sees. Every element except the root is
- * created in no namespace, which FacturaeReader's unprefixed paths depend on. Numbers are
- * formatted with the invariant culture, so "." is always the decimal separator.
+ * Builds an unsigned Facturae 3.2.1 XML document in euros, with a single VAT rate taken from
+ * Invoice.VatRate. A document holds either one invoice (modality "I") or a batch of several
+ * invoices issued by the same seller to the same buyer (modality "L"). Build goes down the schema
+ * in order: the file header with batch totals, seller and buyer through WriteParty, and then, for
+ * each invoice through WriteInvoice, the invoice header and dates, taxes and totals, the lines, and
+ * finally one payment installment with the bank account. Add appends in call order, so the order of
+ * calls is the element order the schema sees. Every element except the root is created in no
+ * namespace, which FacturaeReader's unprefixed paths depend on. Numbers are formatted with the
+ * invariant culture, so "." is always the decimal separator.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -25,8 +28,21 @@
 
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
-    public static XmlDocument Build(Invoice inv)
-    {
+    /// <summary>Builds a document holding the single invoice <paramref name="inv"/>.</summary>
+    public static XmlDocument Build(Invoice inv) => Build(new[] { inv });
+
+    /// <summary>
+    /// Builds one document holding every invoice in <paramref name="invoices"/>, in list order. A
+    /// single invoice gives exactly the same document as <see cref="Build(Invoice)"/>. All invoices
+    /// must share the seller and buyer NIF, because the file carries one Parties block.
+    /// </summary>
+    /// <exception cref="ArgumentException">The list is empty, mixes sellers or buyers, or repeats an
+    /// invoice number and series.</exception>
+    public static XmlDocument Build(IReadOnlyList<Invoice> invoices)
+    {
+        CheckBatch(invoices);
+        var first = invoices[0];
+
         // With PreserveWhitespace set, saving adds no indentation, so the output text is the tree
         // exactly as built.
         var xml = new XmlDocument { PreserveWhitespace = true };
@@ -39,30 +55,49 @@
         root.SetAttribute("xmlns:fe", FacturaeNs);
         xml.AppendChild(root);
 
-        // The total is formatted once and reused for the batch, the invoice totals and the
-        // installment, so all of them carry the same string.
-        var total = Amount(inv.Total);
+        // The batch amounts are the sum of the invoice totals after each is rounded to cents the
+        // way Amount rounds it, so they equal the sum of the InvoiceTotal values written below.
+        var batchTotal = Amount(invoices.Sum(i => Math.Round(i.Total, 2, MidpointRounding.AwayFromZero)));
 
         var fileHeader = Add(root, "FileHeader");
         Add(fileHeader, "SchemaVersion", "3.2.1");
-        Add(fileHeader, "Modality", "I");
+        // "I" marks a file with one invoice, "L" a batch of several.
+        Add(fileHeader, "Modality", invoices.Count == 1 ? "I" : "L");
         Add(fileHeader, "InvoiceIssuerType", "EM");
         var batch = Add(fileHeader, "Batch");
-        // The issuer's (seller's) NIF, number and series, concatenated with no separator: Nif
-        // "B12345678", number "27" and series "A" give "B1234567827A".
-        Add(batch, "BatchIdentifier", inv.Seller.Nif + inv.Number + inv.Series);
-        // The file always holds one invoice, so the batch amounts equal that invoice's total.
-        Add(batch, "InvoicesCount", "1");
-        Add(Add(batch, "TotalInvoicesAmount"), "TotalAmount", total);
-        Add(Add(batch, "TotalOutstandingAmount"), "TotalAmount", total);
-        Add(Add(batch, "TotalExecutableAmount"), "TotalAmount", total);
+        // The issuer's (seller's) NIF and the first invoice's number and series, concatenated with
+        // no separator: Nif "B12345678", number "27" and series "A" give "B1234567827A".
+        Add(batch, "BatchIdentifier", first.Seller.Nif + first.Number + first.Series);
+        Add(batch, "InvoicesCount", invoices.Count.ToString(Inv));
+        // Nothing is paid in advance or withheld, so all three batch amounts are the same sum.
+        Add(Add(batch, "TotalInvoicesAmount"), "TotalAmount", batchTotal);
+        Add(Add(batch, "TotalOutstandingAmount"), "TotalAmount", batchTotal);
+        Add(Add(batch, "TotalExecutableAmount"), "TotalAmount", batchTotal);
         Add(batch, "InvoiceCurrencyCode", "EUR");
 
         var parties = Add(root, "Parties");
-        WriteParty(Add(parties, "SellerParty"), inv.Seller);
-        WriteParty(Add(parties, "BuyerParty"), inv.Buyer);
-
-        var invoice = Add(Add(root, "Invoices"), "Invoice");
+        // The party blocks come from the first invoice; CheckBatch has made sure the others name
+        // the same seller and buyer NIF.
+        WriteParty(Add(parties, "SellerParty"), first.Seller);
+        WriteParty(Add(parties, "BuyerParty"), first.Buyer);
+
+        var invoicesElement = Add(root, "Invoices");
+        foreach (var inv in invoices)
+            WriteInvoice(invoicesElement, inv);
+        return xml;
+    }
+
+    /// <summary>
+    /// Writes one Invoice element under <paramref name="invoices"/>, from its header down to the
+    /// payment installment.
+    /// </summary>
+    private static void WriteInvoice(XmlElement invoices, Invoice inv)
+    {
+        // The total is formatted once and reused for the invoice totals and the installment, so
+        // both carry the same string.
+        var total = Amount(inv.Total);
+
+        var invoice = Add(invoices, "Invoice");
         var header = Add(invoice, "InvoiceHeader");
         Add(header, "InvoiceNumber", inv.Number);
         // An empty series leaves the element out, and reading the file back then gives "".
@@ -138,7 +173,37 @@
         var reference = inv.Lines.Select(l => l.FileReference).FirstOrDefault(r => r.Length > 0) ?? "";
         AddIf(installment, "PaymentReconciliationReference", reference);
         AddIf(installment, "DebitReconciliationReference", reference);
-        return xml;
+    }
+
+    /// <summary>
+    /// A Facturae file has one seller and one buyer for all its invoices, and each invoice in it
+    /// must be told apart by its number and series. Parties are matched by NIF (ordinal comparison);
+    /// their other details are taken from the first invoice.
+    /// </summary>
+    private static void CheckBatch(IReadOnlyList<Invoice> invoices)
+    {
+        if (invoices == null) throw new ArgumentNullException(nameof(invoices));
+        if (invoices.Count == 0)
+            throw new ArgumentException("A Facturae file needs at least one invoice.", nameof(invoices));
+
+        var first = invoices[0];
+        var seen = new HashSet<string>();
+        foreach (var inv in invoices)
+        {
+            if (inv.Seller.Nif != first.Seller.Nif)
+                throw new ArgumentException(
+                    $"Invoice {inv.Number} (series '{inv.Series}') is issued by {inv.Seller.Nif}, not {first.Seller.Nif}; one file holds one seller.",
+                    nameof(invoices));
+            if (inv.Buyer.Nif != first.Buyer.Nif)
+                throw new ArgumentException(
+                    $"Invoice {inv.Number} (series '{inv.Series}') is addressed to {inv.Buyer.Nif}, not {first.Buyer.Nif}; one file holds one buyer.",
+                    nameof(invoices));
+            // The separator keeps number "1" with series "23" apart from number "12" with series "3".
+            if (!seen.Add(inv.Series + "\n" + inv.Number))
+                throw new ArgumentException(
+                    $"Invoice {inv.Number} (series '{inv.Series}') appears more than once.",
+                    nameof(invoices));
+        }
     }
 
     private static void WriteParty(XmlElement parent, Party p)
